When one of the alert tests fails, the output often says only that something expected to be true was false. A timed-out wait does not tell which event was missing or what had arrived by then. The check on the alert time and the check on the last polling report hide the values behind them, and a wrong alert sequence does not show which camera each alert came from. Make every such failure state what was expected and what was actually seen, so a failure can be understood from its output. What passes and what fails must stay the same.

The weak point is WaitFor. It checks a condition every 50 ms and returns a bool, and all four callers wrap that bool in Assert.True. When the time runs out, the only thing the assertion knows is false. The reader gets a line number and has to rerun the test under a debugger to learn whether nothing arrived, too little arrived, or something else arrived instead.

These tests depend on background handlers and a real port, so a failure may well be intermittent and hard to repeat. The state at the moment of failure is the valuable part, and at present it is thrown away. The lists are in scope at that moment, so reporting them costs very little.

Take the first wait, for nvr.AlertListeners to equal 1. If the receiver never registers, the count stays 0, and today the output is a plain true/false failure after about ten seconds. With the new lines it reads "Waited about 10000 ms for the receiver to register as the only alert listener, but the server counts 0 listeners". If the count were 2, the present output would be identical to the 0 case, while the new one would say 2 and point at a duplicate registration instead of a missing one.

I could leave WaitFor alone and pass a message as the second argument of each Assert.True. That does not work well: arguments are evaluated in order, so the text would be built after the wait, but every call would have to repeat the duration and the phrasing, and the next wait somebody writes could again omit them. Letting WaitFor do the asserting makes a description mandatory. It is private, and all four calls change with it, so changing its signature affects no other class.

The observed state has to be a delegate and not a string. A string argument would be computed before the wait begins and would always describe the starting state. With a Func<string>, the text is built after the final check. It is also built when the wait succeeds, which is a little wasted work on a short list and not worth a branch. The polling interval, the number of checks and the default of 10000 ms stay as they are, so no wait becomes stricter or looser.

One small race remains. An alert can land between the last failed check and the building of the text, and then the message shows the very item it says it waited for. I accept that: it tells the reader that the alert was late and not lost, which is useful in itself. Holding the lock across both steps would need WaitFor to know about the list, and the listener wait has no list at all.

Formatting the lists needs care, because handlers add to them from another thread. Walking a List while it grows throws an InvalidOperationException, and that would replace the helpful message with an unrelated one. So both overloads of Seen take the lock on the list they describe, and Listed copies the items to a list while that lock is still held. The last polling check calls Seen while already holding the same lock; C# locks are reentrant on one thread, so this cannot deadlock. An empty list is reported as "nothing", since a sentence that ends in a blank looks like a formatting fault.

The same hazard exists in the present comparison of alert kinds. It hands a lazy got.Select to Assert.Equal without the lock, so an alert arriving late enough could break the enumeration. Assert.Empty in the polling test also reads the list unlocked, and with a polling period of 100 ms a false report could be followed by another while the failure is being formatted. I take the categories into an array under the lock in the first case and hold the lock around the assertion in the second. The conditions themselves are unchanged.

For the sequence, the current failure shows categories only. If the CAMMD alert for camera 0 leaked through, the reader would see one category too many with no hint of its source. The new message names the expected kinds in order and then each raised alert with its index, so the leak appears as "CAMMD from camera index 0". SequenceEqual compares the same strings in the same order as the present assertion does. The separate Assert.All on the camera index stays where it is.

The time check is another bare boolean. Suppose the alert is stamped exactly one hour before the server time: the difference is 3600 seconds, the check fails, and nothing says by how much. The new lines read both times once and print them in round-trip format, so a whole-hour offset is obvious at a glance and suggests a time zone problem. Reading nvr.Now into a local also matters, because a second reading for the message could differ from the value actually compared. The bound stays strictly below 10 seconds.

The last polling check already prints the final category, but not how it came about. If the reports were ZERVER_DOWN, ZERVER_UP, ZERVER_DOWN, today's failure shows only that the last one is ZERVER_DOWN. With the full list in the message, a relapse after recovery is visible as such. The equality test on the last element is the same.

No new test case is needed, since the helpers only produce text and every existing condition is kept. What should be checked by hand is that each message reads properly, for instance by temporarily waiting for a category that is never raised. I also add a sentence to the header comment, so that whoever writes the next wait knows that it is expected to say what it waits for.

@@ -4,6 +4,7 @@
  * category, description, snapshot URL and time. Polling raises ZERVER_DOWN and ZERVER_UP as the
  * server goes away and comes back. A VZAlert keeps its megapixel and fisheye fields through a
  * BinaryFormatter round trip. Handlers run off the test thread, so every shared list is locked.
+ * A wait that runs out of time fails with what it waited for and what had been seen by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 {
     public class MivibexTests
     {
-        private static bool WaitFor(Func<bool> done, int ms = 10000)
+        private static void WaitFor(string what, Func<bool> done, Func<string> seen, int ms = 10000)
         {
-            // Checks every 50 ms, at most ms/50 times (200 checks for 10 s), and returns the last
-            // result so the caller can assert on it.
+            // Checks every 50 ms, at most ms/50 times (200 checks for 10 s), and asserts on one last
+            // check. seen is called only after the wait, so the message tells the state at its end.
             for (int i = 0; i < ms / 50 && !done(); i++) Thread.Sleep(50);
-            return done();
+            bool met = done();
+            Assert.True(met, "Waited about " + ms + " ms for " + what + ", but " + seen());
+        }
+
+        private static string Seen(List<VZAlert> alerts)
+        {
+            // The camera index is given too, so that an alert from the wrong camera stands out.
+            lock (alerts)
+                return Listed(alerts.Select(a => a.getCategory() + " from camera index " + a.getCameraIndex()));
+        }
+
+        private static string Seen(List<string> categories)
+        {
+            lock (categories) return Listed(categories);
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            // Reads all items at once, while the caller still holds the lock on their list.
+            var all = items.ToList();
+            return all.Count == 0 ? "nothing" : string.Join(", ", all);
         }
 
         [Fact]
@@ -44,16 +65,24 @@
                 {
                     // Alerts are sent only once the NvrServer counts the listener; alerts sent
                     // before that would not reach the receiver.
-                    Assert.True(WaitFor(() => nvr.AlertListeners == 1));
+                    WaitFor("the receiver to register as the only alert listener",
+                        () => nvr.AlertListeners == 1,
+                        () => "the server counts " + nvr.AlertListeners + " listeners");
                     // Camera 0 is not in the list, so this alert must not be raised; the exact
                     // sequence compared below would fail if it were.
                     nvr.SendAlert("CAMMD", 0, "not listened to");
                     foreach (var kind in NvrServer.AlertKinds) nvr.SendAlert(kind, 2);
-                    Assert.True(WaitFor(() => { lock (got) return got.Count >= NvrServer.AlertKinds.Length; }));
+                    WaitFor(NvrServer.AlertKinds.Length + " alerts from camera index 2",
+                        () => { lock (got) return got.Count >= NvrServer.AlertKinds.Length; },
+                        () => "the receiver raised " + Seen(got));
                     // The pause gives any extra or late alert time to arrive before the whole
                     // sequence is compared.
                     Thread.Sleep(200);
-                    Assert.Equal(NvrServer.AlertKinds, got.Select(a => a.getCategory()));
+                    string[] kinds;
+                    lock (got) kinds = got.Select(a => a.getCategory()).ToArray();
+                    Assert.True(NvrServer.AlertKinds.SequenceEqual(kinds),
+                        "Expected exactly " + string.Join(", ", NvrServer.AlertKinds) +
+                        " in this order, but the receiver raised " + Seen(got));
                     Assert.All(got, a => Assert.Equal(2, a.getCameraIndex()));
                     // Camera index 2 appears as "Camera 3" in the description text.
                     Assert.Equal("Motion detected on Camera 3", got[0].getDescription());
@@ -65,7 +94,12 @@
                     // The snapshot string holds the credentials and the camera index, with the
                     // query separator written as "&amp;".
                     Assert.Contains("http://admin:pw@" + nvr.Address + "/vz-cgi/snapshot?camIndex=2&amp;year=" + nvr.Now.Year, got[0].getSnapShot1());
-                    Assert.True(Math.Abs((got[0].getAlertTime() - nvr.Now).TotalSeconds) < 10);
+                    // Each time is read once, so the message shows the very values compared.
+                    var alertTime = got[0].getAlertTime();
+                    var serverTime = nvr.Now;
+                    Assert.True(Math.Abs((alertTime - serverTime).TotalSeconds) < 10,
+                        "The first alert has the time " + alertTime.ToString("o") +
+                        ", which is not within 10 s of the server time " + serverTime.ToString("o"));
                 }
                 finally { rx.stopAlerts(); }
             }
@@ -85,14 +119,20 @@
                 {
                     // While the NvrServer is up, polling must raise nothing.
                     Thread.Sleep(500);
-                    Assert.Empty(got);
+                    lock (got) Assert.Empty(got);
                     nvr.GoDown();
-                    Assert.True(WaitFor(() => { lock (got) return got.Contains("ZERVER_DOWN"); }));
+                    WaitFor("ZERVER_DOWN after the server went away",
+                        () => { lock (got) return got.Contains("ZERVER_DOWN"); },
+                        () => "polling raised " + Seen(got));
                     nvr.ComeBack();
-                    Assert.True(WaitFor(() => { lock (got) return got.Contains("ZERVER_UP"); }));
+                    WaitFor("ZERVER_UP after the server came back",
+                        () => { lock (got) return got.Contains("ZERVER_UP"); },
+                        () => "polling raised " + Seen(got));
                     // The last category must be ZERVER_UP, so no further down report may follow
                     // the recovery.
-                    lock (got) Assert.Equal("ZERVER_UP", got.Last());
+                    lock (got)
+                        Assert.True(got.Last() == "ZERVER_UP",
+                            "Expected ZERVER_UP as the last report, but polling raised " + Seen(got));
                 }
                 finally { rx.stopPolling(); }
             }
